When a request/pull socket runs out of backups, it never deliberately goes back to the address it was configured with. It settles on the default or, if there is none, stays disconnected, even though the original server may have recovered long ago. Callers should be able to ask for the original endpoint to be tried again, with its own heartbeat settings, once the backups and any default have had their turn, after which the sequence starts over. This must be opt-in: existing callers that do not ask for it must see exactly the same switching order as today.

ChangeActiveEndPoint picks its next target with one expression: the backup whose precedence is one above the current one, or else _defaultEndPoint. It then writes the chosen precedence and QueryEndPoint back onto _activeEndPoint, the caller's own configuration object. That write is what makes the following search continue from the right place, but it also destroys the only record of where the socket started. After the first switch nothing in this class knows the original address any more.

Take an active endpoint at precedence 1 with backups at 1, 2 and 3 and a null default. The first call connects to 2 and the second to 3. The third looks for 4, finds nothing, the pattern does not match null, and the body is skipped. The file's own comment says the socket is then left disconnected. The stored precedence is still 3, so any later call searches for 4 again and also does nothing. The original server may be healthy by then, but this code has no path to it.

With a default present the outcome depends on that default's precedence. If it is 10, the next search is for 11, which finds nothing, so the default is chosen again and again. If it is 0, the search finds the backup at 1 and the walk happens to restart there. Neither is a deliberate return to the primary, and whether the backup at precedence 1 even carries the original address is up to whoever wrote the configuration.

So I need two things: a memory of the starting point, and a rule for when to use it. The memory is the address and precedence, copied in the constructor before any switch can overwrite them. The heartbeat values need no copy, because a switch only rewrites precedence and QueryEndPoint on the configuration; HeartbeatInterval and HeartbeatTimeout on _activeEndPoint are still the primary's own. I hold the precedence as an int, which the plus-one arithmetic suggests it is; the configuration class is the place to confirm that.

The rule is that the primary comes after the default when there is one, and directly after the last backup when there is not. I considered letting it simply replace the default, but then a caller who supplies both would find the default silently ignored. Putting it after the default means the class has to know that it is currently on the default, and precedence cannot say so, since a default may share a number with a backup or sit just below one. A small flag, _onDefault, records it. When the option is on and the flag is set, the primary wins even if the search finds a backup, so a default at precedence 0 does not skip it.

With the option on, the first example becomes 2, 3, primary, then 2 again, because the restored precedence of 1 makes the next search look for 2. With a default at precedence 10 the order is 2, 3, default, primary, 2. A configuration with an empty backup list and no default reconnects to its own address on each call instead of ending up with no connection. With the option off, the first condition is always false and the second branch uses the same expression as now, so the choice of endpoint is unchanged.

Both branches must do the same bookkeeping: store precedence and address, refresh ActiveEndPoint and ActiveEndPointName, set the heartbeat options, then connect. I move that into one private method, ConnectTo, and keep the present order, since the heartbeat values have to be on the socket before Connect. The alternative of building a second configuration object for the primary would let the old body stay as it is, but it means constructing a type whose other members matter to callers, only to carry four values.

The switch is a trailing optional constructor parameter that defaults to false. RequestPullEndPoint constructs this manager with positional arguments and then calls Start, so that call keeps compiling and keeps its behaviour; it has to pass true before any socket uses the new order. One limit remains: a null backUpEndpoints still throws in the search and lands in the surrounding catch, whichever way the option is set, so a caller who wants the return needs at least an empty list there. I leave that alone because treating null as empty would change what happens with the option off.

Tests should drive successive switches through a derived class, since ChangeActiveEndPoint is protected, and check QueryEndPoint and precedence on the configuration after each one. The cases worth pinning are: option off with a null default, where the values stay at the last backup; option on with a null default; option on with a default at precedence 0, which must still go to the primary next; and a second full round, which shows that the flag is cleared. The socket's heartbeat options after the return should equal the primary's, not those of the endpoint it just left.

@@ -3,7 +3,8 @@
  * passes no state subject. As a result, the base class logs connects and disconnects for this
  * socket but publishes no state for it. ChangeActiveEndPoint disconnects, takes the configuration
  * whose precedence is one above the current one, or else the default, and reconnects with its
- * heartbeat settings.
+ * heartbeat settings. On request it also goes back to the endpoint it started with once the
+ * backups and the default have been used, and the sequence starts over.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,38 @@
     private readonly NetMQSocket _socket;
     private readonly NetMQPoller _poller;
 
+    /// <summary>
+    /// Address and precedence the configuration had at construction; kept here because a switch
+    /// overwrites both on the configuration object.
+    /// </summary>
+    private readonly string _primaryQueryEndPoint;
+    private readonly int _primaryPrecedence;
+    private readonly bool _returnToPrimary;
+
+    /// <summary>
+    /// True while the default is in use; its precedence alone cannot tell it from a backup.
+    /// </summary>
+    private bool _onDefault;
+
     protected override string ActiveEndPointName { get; set; }
 
     protected override string ActiveEndPoint { get; set; }
 
     private readonly ILogger _logger = LogManager.GetLogger("ClientCommLogger");
 
-    public RequestPullEndPointBackUpManager(NetMQSocket socket, NetMQPoller poller, RequestPullEndPointConfiguration<TKey, TRequest, TResponse> activeEndPoint, RequestPullEndPointConfiguration<TKey, TRequest, TResponse> defaultEndPoint)
+    /// <param name="returnToPrimary">
+    /// When true, the endpoint held by <paramref name="activeEndPoint"/> at construction is tried
+    /// again after the last backup and the default, if there is one.
+    /// </param>
+    public RequestPullEndPointBackUpManager(NetMQSocket socket, NetMQPoller poller, RequestPullEndPointConfiguration<TKey, TRequest, TResponse> activeEndPoint, RequestPullEndPointConfiguration<TKey, TRequest, TResponse> defaultEndPoint, bool returnToPrimary = false)
     {
         _socket = socket;
         _poller = poller;
         _defaultEndPoint = defaultEndPoint;
         _activeEndPoint = activeEndPoint;
+        _primaryQueryEndPoint = activeEndPoint.QueryEndPoint;
+        _primaryPrecedence = activeEndPoint.precedence;
+        _returnToPrimary = returnToPrimary;
         _logger.Info("{Class} : RequestPullEndPointBackUpManager created for [{ActiveEndpoint}]", nameof(RequestPullEndPointBackUpManager<TKey, TRequest, TResponse>), activeEndPoint.QueryEndPoint);
     }
 
@@ -50,6 +71,19 @@
         // The subject parameter is left at null, so the base class sends no state updates.
         StartWorking(_socket, _poller);
         _logger.Info("{Class} : {Method} RequestPullEndPointBackUpManager stared for [{ActiveEndpoint}]", nameof(RequestPullEndPointBackUpManager<TKey, TRequest, TResponse>), nameof(Start), _activeEndPoint.QueryEndPoint);
+    }
+
+    private void ConnectTo(int precedence, string queryEndPoint, TimeSpan heartbeatInterval, TimeSpan heartbeatTimeout)
+    {
+        // Stored back so the following search starts from the new precedence.
+        _activeEndPoint.precedence = precedence;
+        _activeEndPoint.QueryEndPoint = queryEndPoint;
+        ActiveEndPoint = _activeEndPoint.QueryEndPoint;
+        ActiveEndPointName = _activeEndPoint.Name;
+        // Set before Connect so the new connection uses these heartbeat values.
+        _socket.Options.HeartbeatInterval = heartbeatInterval;
+        _socket.Options.HeartbeatTimeout = heartbeatTimeout;
+        _socket.Connect(_activeEndPoint.QueryEndPoint);
     }
 
     protected override void ChangeActiveEndPoint()
@@ -65,20 +99,22 @@
 
         try
         {
+            var next = _activeEndPoint.backUpEndpoints.FirstOrDefault(x => x.precedence == _activeEndPoint.precedence + 1);
+
             // Example: precedence 1 with backups at 1, 2 and 3 picks 2; the next call picks 3, and
-            // the call after that falls to the default. A null default with no match leaves the
-            // socket disconnected.
-            if ((_activeEndPoint.backUpEndpoints.FirstOrDefault(x => x.precedence == _activeEndPoint.precedence + 1) ?? _defaultEndPoint) is RequestPullEndPointConfiguration<TKey, TRequest, TResponse> endpoint)
+            // the call after that falls to the default. With _returnToPrimary the call after the
+            // default, or after 3 if the default is null, goes back to the primary. Without it, a
+            // null default with no match leaves the socket disconnected.
+            if (_returnToPrimary && (_onDefault || (next == null && _defaultEndPoint == null)))
             {
-                // Stored back so the following search starts from the new precedence.
-                _activeEndPoint.precedence = endpoint.precedence;
-                _activeEndPoint.QueryEndPoint = endpoint.QueryEndPoint;
-                ActiveEndPoint = _activeEndPoint.QueryEndPoint;
-                ActiveEndPointName = _activeEndPoint.Name;
-                // Set before Connect so the new connection uses these heartbeat values.
-                _socket.Options.HeartbeatInterval = endpoint.HeartbeatInterval;
-                _socket.Options.HeartbeatTimeout = endpoint.HeartbeatTimeout;
-                _socket.Connect(_activeEndPoint.QueryEndPoint);
+                _onDefault = false;
+                // A switch never rewrites the heartbeat values, so these are still the primary's.
+                ConnectTo(_primaryPrecedence, _primaryQueryEndPoint, _activeEndPoint.HeartbeatInterval, _activeEndPoint.HeartbeatTimeout);
+            }
+            else if ((next ?? _defaultEndPoint) is RequestPullEndPointConfiguration<TKey, TRequest, TResponse> endpoint)
+            {
+                _onDefault = next == null;
+                ConnectTo(endpoint.precedence, endpoint.QueryEndPoint, endpoint.HeartbeatInterval, endpoint.HeartbeatTimeout);
             }
         }
         catch (Exception)
